The analysis-period preset buttons give no feedback at all. After clicking "春分" or "冬至", the month, day and hour fields change somewhere in the settings, but the row of presets looks the same as before. A user cannot tell which preset produced the current period, or whether the click did anything.

The button whose preset was most recently applied should be visibly marked, for example in bold. Clicking another preset moves the mark to that button. A click that applies nothing, because the control is not bound to the general settings, should leave the buttons unmarked.

Each preset handler follows the same pattern. It checks that DataContext is a ViewModel_GeneralSetting and, if so, assigns six properties in a fixed order: StartMon, EndMon, StartDay, EndDay, StartHour, EndHour. The button itself (`sender`) is never used. Nothing in the control changes after a click, so the only trace of a preset is in whatever fields are bound to those properties. Those fields are probably elsewhere in the dialog, and on a small screen they may be out of view. That is the whole problem: the control does its job, but it never tells the user which preset is now in force.

To mark the clicked button I have to touch every preset handler, because each one has to report which button it came from. Copying the same highlighting lines into five handlers after their six assignments would repeat an already repetitive pattern. The better route is one private method that takes the sender and the six values. It performs the DataContext check, assigns the properties in the order the handlers use today, and then marks the button. Each handler shrinks to a single call with its values. The comments explaining the equinox and winter windows stay with their handlers, above the call, so they still sit next to the numbers they describe.

I keep the parameter order the same as the assignment order (start month, end month, start day, end day, start hour, end hour). That order is easy to check against the current code, and the setters run in exactly the sequence they do now. Some view models validate an end value against the start value in their setters. If this one does, changing the order could change the outcome. Keeping the order removes that question entirely.

The handlers assign plain integer literals, so the properties are probably int. I type the method's parameters as int on that basis. If a property were a narrower type, a literal would still assign but an int variable would not. That needs checking against the view model before this is relied on, but int is the natural choice for month, day and hour.

For the visual mark I use FontWeight. Button inherits it from Control, and FontWeights.Bold is in System.Windows, which the file already imports. Button lives in System.Windows.Controls, also already imported, so no new using directive is needed. The control keeps one field for the button currently marked and one for the weight that button had before it was bolded.

I considered calling ClearValue on the previous button. That would wipe a FontWeight set locally in the markup. Restoring the saved weight returns each button to exactly what it had.

Several edge cases need deliberate handling. If the same preset is clicked twice, the mark method must not record the weight again. Otherwise it would store Bold as the "original" and the button could never return to normal. So it returns early when the clicked button is already the active one; the assignments have still run, which is the same as today. If the sender is not a Button, `sender as Button` gives null. The previous mark is restored and nothing new is marked, which is honest because the source of the click is unknown.

If DataContext is not a ViewModel_GeneralSetting, the method returns before assigning anything and before marking. That matches the header comment, which says such a click does nothing, so that comment stays true. The Custom button is left alone. It still only shows its information message and does not touch the mark, since it applies no period.

There is one limitation I accept. The mark means "the last preset applied from this control." If the user later edits a month or hour field by hand, the bold button no longer describes the period exactly. Clearing it would mean listening to the view model's change notifications. That depends on ViewModel_GeneralSetting raising them, and on telling a preset's own writes apart from user edits. That is a larger step than this one.

Two sequences show the difference. First, a user clicks "春分" and then "大寒". Today both clicks assign their values (3/3, 21/21, 6/18, then 1/1, 20/20, 8/16) and the button row looks unchanged throughout. After the change, the first click assigns the same values and bolds the spring button, remembering its previous weight. The second click assigns the Great Cold values, puts the spring button back to that weight, and bolds the Great Cold button. Second, the user clicks "全年" twice. Today nothing visible happens either time. Afterwards the first click bolds the whole-year button. The second click reassigns 1/12, 1/31, 0/23 and leaves the button bold, with its remembered normal weight still intact for when another preset is chosen.

A UI test should cover four things. After clicking each preset, the six properties hold exactly the values they hold today, and the clicked button is bold while the others keep their prior weight. After switching presets, the old button's weight is restored. Clicking the active preset a second time and then a different one leaves the first button at its original weight, not bold. With a DataContext of another type, a click changes neither the properties nor any button's weight.

@@ -16,9 +16,52 @@
     public partial class AnalyzePeriodControl
     {
         
+        // 当前高亮的预设按钮及其原始字重
+        private Button _activePresetButton;
+        private FontWeight _activePresetOriginalWeight;
+        
         public AnalyzePeriodControl()
         {
             InitializeComponent();
+        }
+        
+        // 写入预设时段，并高亮被点击的预设按钮
+        private void ApplyPreset(object sender, int startMon, int endMon, int startDay, int endDay, int startHour, int endHour)
+        {
+            if (!(DataContext is ViewModel_GeneralSetting viewModel))
+            {
+                return;
+            }
+            
+            viewModel.StartMon = startMon;
+            viewModel.EndMon = endMon;
+            viewModel.StartDay = startDay;
+            viewModel.EndDay = endDay;
+            viewModel.StartHour = startHour;
+            viewModel.EndHour = endHour;
+            
+            MarkActivePreset(sender as Button);
+        }
+        
+        // 恢复上一个预设按钮的字重，并加粗当前按钮
+        private void MarkActivePreset(Button button)
+        {
+            if (button == _activePresetButton)
+            {
+                return;
+            }
+            
+            if (_activePresetButton != null)
+            {
+                _activePresetButton.FontWeight = _activePresetOriginalWeight;
+            }
+            
+            _activePresetButton = button;
+            if (button != null)
+            {
+                _activePresetOriginalWeight = button.FontWeight;
+                button.FontWeight = FontWeights.Bold;
+            }
         }
         
         // 全年
@@ -26,75 +69,35 @@
         {
             // Covers 1 January hour 0 through 31 December hour 23, which is every hour of the year
             // under the dialog's 0–23 hour convention.
-            if (DataContext is ViewModel_GeneralSetting viewModel)
-            {
-                viewModel.StartMon = 1;
-                viewModel.EndMon = 12;
-                viewModel.StartDay = 1;
-                viewModel.EndDay = 31;
-                viewModel.StartHour = 0;
-                viewModel.EndHour = 23;
-            }
+            ApplyPreset(sender, 1, 12, 1, 31, 0, 23);
         }
         
         // 春分
         private void Button_Click_SpringEquinox(object sender, RoutedEventArgs e)
         {
-            if (DataContext is ViewModel_GeneralSetting viewModel)
-            {
-                // Start and end share one date, so the period is a single day limited to hours 6
-                // through 18, which is 13 hourly steps if both ends count.
-                viewModel.StartMon = 3;
-                viewModel.EndMon = 3;
-                viewModel.StartDay = 21;
-                viewModel.EndDay = 21;
-                viewModel.StartHour = 6;
-                viewModel.EndHour = 18;
-            }
+            // Start and end share one date, so the period is a single day limited to hours 6
+            // through 18, which is 13 hourly steps if both ends count.
+            ApplyPreset(sender, 3, 3, 21, 21, 6, 18);
         }
         
         // 秋分
         private void Button_Click_AutumnEquinox(object sender, RoutedEventArgs e)
         {
-            if (DataContext is ViewModel_GeneralSetting viewModel)
-            {
-                viewModel.StartMon = 9;
-                viewModel.EndMon = 9;
-                viewModel.StartDay = 23;
-                viewModel.EndDay = 23;
-                viewModel.StartHour = 6;
-                viewModel.EndHour = 18;
-            }
+            ApplyPreset(sender, 9, 9, 23, 23, 6, 18);
         }
         
         // 冬至
         private void Button_Click_WinterSolstice(object sender, RoutedEventArgs e)
         {
-            if (DataContext is ViewModel_GeneralSetting viewModel)
-            {
-                // The winter presets use a narrower window than the equinox presets, hours 8
-                // through 16 instead of 6 through 18.
-                viewModel.StartMon = 12;
-                viewModel.EndMon = 12;
-                viewModel.StartDay = 22;
-                viewModel.EndDay = 22;
-                viewModel.StartHour = 8;
-                viewModel.EndHour = 16;
-            }
+            // The winter presets use a narrower window than the equinox presets, hours 8
+            // through 16 instead of 6 through 18.
+            ApplyPreset(sender, 12, 12, 22, 22, 8, 16);
         }
         
         // 大寒
         private void Button_Click_GreatCold(object sender, RoutedEventArgs e)
         {
-            if (DataContext is ViewModel_GeneralSetting viewModel)
-            {
-                viewModel.StartMon = 1;
-                viewModel.EndMon = 1;
-                viewModel.StartDay = 20;
-                viewModel.EndDay = 20;
-                viewModel.StartHour = 8;
-                viewModel.EndHour = 16;
-            }
+            ApplyPreset(sender, 1, 1, 20, 20, 8, 16);
         }
         
         // 自定义（保留原有功能）
